The unit test results window puts every message into the list as a single row, even when the text contains line breaks. Failure messages with an exception or an expected/actual pair are the ones that span lines, and they are the hardest to read this way. Each line of a message should get its own row, with the later lines indented so it is clear where one message ends and the next begins. The opening line of the newest message should end up selected. A trailing line break should not produce a blank row. Single-line, empty and null messages must behave as they do now.

ShowMessage does one thing today: it hands the whole string to Items.Add and makes the returned index the selection. The list therefore gets exactly one item per call, whatever the string contains. For a short status text that is right. For a text with line breaks it is not, because a row in a list box is meant for one line, and everything after the first break is probably squeezed into that row or clipped, depending on how the control paints it.

That matters because of what this window is for. The messages worth reading closely are the failures, and a failure tends to carry an exception text, a stack trace or a pair of expected and actual values, each on its own line. A passing test is readable and a failing one is not, which is backwards for a results window.

Take an empty list and the message "Setup failed\r\nTable is missing". Under the present lines Items.Add returns 0, the list holds one item containing the break, and SelectedIndex becomes 0. Under the new lines item 0 is "Setup failed" and item 1 is "Table is missing" behind four spaces, with item 0 selected at the end. Now take the message "Passed" when two rows already exist: both versions add it at index 2 and select index 2, so the ordinary case does not move.

I considered making rows taller so that one item could show several lines. That ties the result to how the control measures and paints items, and a long stack trace would become one enormous row that is awkward to scroll past. Splitting the text keeps every row an ordinary string and uses only the Items.Add and SelectedIndex calls that ShowMessage already relies on. Asking callers to split their own text is worse, since each of them would have to repeat it and the window would still have no idea which rows belong together.

Once a message can take several rows, the boundary between messages needs to be visible. A fixed indent on every row after the first does that without extra separator rows or numbering, and it leaves the first row exactly as the caller wrote it. Lines that arrive with their own indentation, as stack trace lines usually do, keep it and simply sit four spaces further in, so their relative layout survives.

For the splitting itself I prefer StringReader.ReadLine to string.Split. ReadLine accepts a carriage return, a line feed or the pair as a single break, so text from mixed sources comes out the same. It also yields no extra empty line when the text ends with a break, so "Failed\r\n" becomes the single row "Failed", whereas a plain Split would leave a blank row behind it. Blank lines inside a message are kept as indented rows, since they are part of what the caller sent.

The one trap with ReadLine is the empty string, for which it returns null at once and would give no rows at all. ShowMessage indexes the first row, so that would turn a harmless call into an exception. SplitIntoRows therefore returns an empty or null message untouched as its only row, and Items.Add receives the same value it receives now. A message that is nothing but a line break still reads as one empty line, so every path supplies at least one row.

Selection needs a little care. The present comment promises that the newest message is the one selected, and I want that to stay true, with the opening line as the selected row because it normally says what went wrong. Selecting only that row could leave the rest below the visible area, as setting SelectedIndex probably scrolls just far enough to show the selected row. So for a message of several rows I select the last row first and then the first. If the message is taller than the window, the opening line wins, which is the better half to see. A one-row message still sets the selection once.

A test should pin down the rows and the final selection for a message with several lines, for each kind of line break, and for one that ends in a break, along with the unchanged outcome for single-line, empty and null texts. The scrolling is worth checking by eye in a small window, since it rests on the control. Double-clicking still calls Items.Clear, which empties all rows regardless of how many a message occupies, so nothing has to change there. The summary at the top and the one on ShowMessage both speak of one line or one item per call, so both need new wording.

@@ -1,9 +1,12 @@
 /*
  * A tool window that collects text messages in a list filling the form: each ShowMessage call
- * appends one line and selects it, and double-clicking the list clears every message.
+ * appends one message, as a row for each of its lines, and selects the first of those rows.
+ * Double-clicking the list clears every message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -16,13 +19,31 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ListBoxControl lstMessages;
 
+        // Marks the rows that continue the message above them.
+        private const string ContinuationIndent = "    ";
+
         /// <summary>
-        /// Items.Add returns the index of the new item, and that index becomes the selection, so
-        /// the newest message is the one selected.
+        /// Appends the message, one row for each of its lines, and selects the first of those
+        /// rows, so the newest message is the one selected. Its later rows are indented.
         /// </summary>
         public void ShowMessage(string Message)
         {
-            this.lstMessages.SelectedIndex = this.lstMessages.Items.Add(Message);
+            List<string> rows = SplitIntoRows(Message);
+            int firstIndex = this.lstMessages.Items.Add(rows[0]);
+            int lastIndex = firstIndex;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                lastIndex = this.lstMessages.Items.Add(ContinuationIndent + rows[i]);
+            }
+
+            // Select the last row first, to bring the end of the message into view as well.
+            if (lastIndex != firstIndex)
+            {
+                this.lstMessages.SelectedIndex = lastIndex;
+            }
+
+            this.lstMessages.SelectedIndex = firstIndex;
         }
 
         public frmUnitTestResults()
@@ -33,6 +54,32 @@
         private void lstMessages_DoubleClick(object sender, EventArgs e)
         {
             this.lstMessages.Items.Clear();
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks; a break that ends the message adds no row. There
+        /// is always at least one row: an empty or null message is returned as its only row.
+        /// </summary>
+        private static List<string> SplitIntoRows(string message)
+        {
+            List<string> rows = new List<string>();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                rows.Add(message);
+                return rows;
+            }
+
+            using (StringReader reader = new StringReader(message))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    rows.Add(line);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
